The shortcut declaration only covers the target, description, working directory, window style and saving. Code that builds shortcuts therefore cannot pass command-line arguments, choose an icon, assign a hotkey or set a relative path, and it cannot open an existing shortcut to read or change it. Jumps in the dispatch IDs also show that members of the shortcut object are left out of the declaration between the ones that are there. The interface should expose the rest of the shortcut object's properties and its load operation, in their dispatch ID order. Existing members must keep working exactly as they do now.

The interface is a COM import of the Windows Script Host shortcut object. It has a read-only FullName at dispatch ID 0, get/set pairs for Description (1001), TargetPath (1005), WindowStyle (1006) and WorkingDirectory (1007), and a Save method at 2001. Each accessor carries MethodImplOptions.InternalCall, a DispId matching its property, and BStr marshalling for strings. The header comment lists these members except FullName, and the Save summary explains that the setters only touch the in-memory object until Save runs.

The gap is easy to read from the IDs alone. They go 0, then 1001, then 1005, 1006 and 1007, then 2001. Slot 1000 is missing before Description, 1002 to 1004 are missing between Description and TargetPath, and 2000 is missing before Save. Those are the shortcut's Arguments, Hotkey, IconLocation and RelativePath properties and its Load method. Without them a caller can only set a target path, description, working directory and window style. A shortcut that has to launch an executable with switches cannot be built, because putting the switches into TargetPath makes them part of the file path. The icon stays whatever the target provides, a hotkey cannot be bound, and an existing .lnk cannot be read back to update it. Any code that wants those things has to fall back to late binding, which defeats the point of having a typed declaration.

There is a second reason to fill the gaps rather than append the new members at the end. The interface is not marked dispatch-only, so the runtime treats it as a dual interface and maps members to vtable slots in the order they are declared. A declaration that skips members while the real object has them in between probably lines up with the wrong slots whenever a call goes through the vtable instead of IDispatch. I therefore put every new member in its dispatch ID position: Arguments between FullName and Description; Hotkey, IconLocation and RelativePath between Description and TargetPath; Load directly before Save. Declaration order then follows 0, 1000 through 1007, 2000, 2001 with no holes. The header comment says that order is deliberate, so nobody later tidies the members into alphabetical order.

An alternative the file itself suggests is to keep the interface as it is and add a separate interface holding only the extra members. That doesn't work. The GUID is fixed by the summary comment's rule that it must match the COM identity, and a second interface with the same identity but another member list would only repeat the ordering problem. Extending the one interface is the only shape that matches the object.

Arguments, Hotkey and IconLocation are ordinary string properties, so they copy the shape of Description exactly: a getter with a BStr return and a setter with a BStr In parameter, both carrying the same DispId. Hotkey is a string on this object, something like "CTRL+ALT+F". IconLocation is also a string, in the form of a path, a comma and an icon index. I keep both as plain strings and do not invent parsing types, because the object itself takes and returns strings.

RelativePath is the one unusual member: the shortcut object gives it a setter but no getter. Declaring a getter would reserve a slot that does not exist and push every later member off by one, so the property has only a set accessor. A short summary notes that it is write-only, so a reader does not assume the getter was forgotten.

Load takes the path of an existing shortcut file and reads it into the object. Its parameter uses the same MarshalAs BStr and In attributes that the setters use for their values, and the method carries InternalCall and DispId 2000, following the Save declaration below it. Its summary says it replaces the in-memory values. That matters next to the Save summary, which talks about the setters above. That comment stays true, since the setters still change only the in-memory object, so it needs no change.

Nothing that exists today changes. FullName, Description, TargetPath, WindowStyle, WorkingDirectory and Save keep their names, types, dispatch IDs and marshalling, and the GUID, DefaultMember and TypeIdentifier attributes stay as they are. Code that sets TargetPath and calls Save compiles and behaves as before. The only thing a caller notices is five new members. The header comment has to change, because its list of properties and the phrase "plus a Save call" would no longer be accurate.

To make it concrete: today a caller that wants a shortcut running C:\Tools\app.exe with --safe has only TargetPath, and setting it to "C:\Tools\app.exe --safe" gives a target that names no real file. With the new members the caller sets TargetPath to "C:\Tools\app.exe" and Arguments to "--safe", optionally sets IconLocation to "C:\Tools\app.exe,0", then calls Save, and the shortcut launches the executable with the switch. Likewise, opening an existing shortcut is impossible now. After the change a caller calls Load with the file's path, reads TargetPath and Arguments, changes WorkingDirectory and calls Save again.

A test should create a shortcut through the shell object, set all string properties including Arguments, Hotkey and IconLocation, save it, then create a fresh shortcut object, call Load on the same path and check that each property reads back the same value. That round-trip also shows that each declared member reaches the right slot: if the order were wrong, values would come back under the wrong properties. A second check sets RelativePath and confirms that Save succeeds, since that property cannot be read back.

@@ -1,7 +1,9 @@
 /*
  * COM interop declaration of a Windows Script Host shortcut object, with get/set properties for
- * its target, description, working directory and window style, plus a Save call. It is embedded as
- * a type-equivalent interface, and its members are reached by dispatch ID.
+ * its target, arguments, description, hotkey, icon location, working directory and window style, a
+ * write-only relative path, plus Load and Save calls. It is embedded as a type-equivalent interface,
+ * and its members are reached by dispatch ID. Members are declared in dispatch ID order so that
+ * their slots line up with the COM interface; keep that order when adding to it.
  */
 using System;
 using System.Reflection;
@@ -29,6 +31,19 @@
             get;
         }
 
+        [DispId(1000)]
+        string Arguments
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(1000)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(1000)]
+            [param: MarshalAs(UnmanagedType.BStr), In]
+            set;
+        }
+
         [DispId(1001)]
         string Description
         {
@@ -38,6 +53,44 @@
             get;
             [MethodImpl(MethodImplOptions.InternalCall)]
             [DispId(1001)]
+            [param: MarshalAs(UnmanagedType.BStr), In]
+            set;
+        }
+
+        [DispId(1002)]
+        string Hotkey
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(1002)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(1002)]
+            [param: MarshalAs(UnmanagedType.BStr), In]
+            set;
+        }
+
+        [DispId(1003)]
+        string IconLocation
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(1003)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(1003)]
+            [param: MarshalAs(UnmanagedType.BStr), In]
+            set;
+        }
+
+        /// <summary>
+        /// Write-only; the shortcut object exposes no getter for this value.
+        /// </summary>
+        [DispId(1004)]
+        string RelativePath
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(1004)]
             [param: MarshalAs(UnmanagedType.BStr), In]
             set;
         }
@@ -81,6 +134,13 @@
         }
 
         /// <summary>
+        /// Reads an existing shortcut file into this object, replacing its in-memory values.
+        /// </summary>
+        [DispId(2000)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void Load([MarshalAs(UnmanagedType.BStr), In] string PathLink);
+
+        /// <summary>
         /// Persists the shortcut; the setters above only change the in-memory object until this
         /// runs.
         /// </summary>
